The text front end for the game has no way to let time pass. After each command it runs frames only while some coroutine is waiting, so anything that counts down in Update just stops until the next tap or click. The screen also can't be redrawn without tapping or clicking something. Add a `wait` command: `wait SECONDS` lets that much engine time pass, and a bare `wait` only settles and shows the screen. A value that is not a usable number should be refused without touching the game. The usage hint should list the new forms.

Today `Command` knows two verbs. `tap` presses at a tap area or at `Scenes.EmptySpace` for one frame and then releases. `click NAME` invokes a button's `onClick` directly. Everything else gets the "Unknown command" reply listing `tap NAME, tap, click NAME, quit`. Both real verbs end in `Settle`. That runs one frame, then keeps going only while `Engine.Waiting` is true and `Engine.time` is below the start plus `MAX_WAIT`. So engine time moves only as far as pending coroutines pull it.

That leaves a gap. A game script that counts down inside Update, instead of yielding on a wait, gets only one or two frames of time per command when nothing is waiting. Its timer never expires unless the player keeps tapping empty space. Each such tap is also a real press that scripts reading Input may react to. There is no neutral way to say "let five seconds go by", and no way to just look at the screen again.

The fix belongs in `Command`, because the verb parsing is already there. The split into at most two words already gives me the argument: "wait 2" yields verb `wait` and name "2", and a bare "wait" leaves name null. So `wait` can accept both forms with no new parsing, unlike `click`, which needs a name.

For a number I call a small helper, `Pass`. It records `Engine.time + _seconds` and calls `Engine.Frame` until the clock reaches that point. It deliberately ignores `Engine.Waiting`, which is the whole reason for the command. Afterwards the branch falls through to the shared `return Settle ()`. Coroutines that became due near the end still get settled, and the screen comes back the same way as for tap and click.

I considered reusing `Settle` with a longer deadline. But `Settle` stops as soon as nothing waits, which is exactly the behaviour I need to bypass. Changing it would alter what every tap and click does, so a separate loop is cleaner.

The wait length has to be bounded, so I clamp it with `Math.Min (seconds, MAX_WAIT)`. The cap then means the same thing in both places: at 1/60 s per frame, at most about 3600 frames per step. The `MAX_WAIT` doc comment is updated to say so.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second whatever the machine's locale, and it needs a `System.Globalization` import. The rejected inputs are:
- a value that fails to parse;
- NaN, which would make the loop condition false and so be silently meaningless;
- a negative value.

Each of these returns "Can't wait X seconds." without running any frame, matching how a missing tap area or button answers without settling. "Infinity" parses, and the clamp turns it into 60. "0" passes no time in `Pass`, and `Settle` still runs its one frame.

Two examples make the change concrete.

Take "wait 2". Today it returns "Unknown command: wait 2 (tap NAME, tap, click NAME, quit)" and nothing runs. With the new lines, `Pass (2)` runs frames until `Engine.time` has moved two seconds, which is about 120 frames. `Settle` then runs at least one more, and the screen text is returned with any log lines collected meanwhile.

Take "wait" alone. Today it is the same unknown-command reply. Now it is simply `Settle`: one frame, more only if something waits, then the screen. That doubles as a redraw that presses nothing.

Other behaviour stays as it is. The unknown-command reply keeps its "Unknown command: " prefix and only gains "wait SECONDS, wait" in the hint, so callers that look for that prefix still match. `Run` needs nothing new, since non-blank lines other than quit already go to `Command`. The header comment describing what the example does is corrected to mention waits along with taps and clicks.

Tests should pin down several things:
- "wait 1" advances `Engine.time` by at least one second, even in a scene where nothing is waiting;
- "wait -1", "wait x" and "wait NaN" return the refusal and leave `Engine.time` untouched;
- a huge value advances the clock by no more than about `MAX_WAIT` plus the settling frames;
- a bare "wait" returns a screen beginning with the scene name in brackets, like the other commands.

@@ -1,7 +1,8 @@
 // The example: does Unity's part for the game. It registers the scenes, starts "title", turns the
-// typed commands into taps and clicks, runs the frames and prints the screen as text.
+// typed commands into taps, clicks and waits, runs the frames and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -9,8 +10,9 @@
 
 public static class Game {
 	/// <summary>
-	/// Cap, in engine seconds, on how long Settle keeps running frames; the engine clock moves 1/60
-	/// s per frame, so this allows up to 3600 frames.
+	/// Cap, in engine seconds, on how long Settle keeps running frames and on how much time one
+	/// wait command lets pass; the engine clock moves 1/60 s per frame, so this allows up to 3600
+	/// frames each.
 	/// </summary>
 	private const double MAX_WAIT = 60;
 
@@ -56,8 +58,19 @@
 			}
 			// A click calls the button's listeners directly, with no frame in between.
 			button.onClick.Invoke ();
+		} else if (verb == "wait") {
+			// A bare wait only settles, so it redraws the screen after a frame. With a number it
+			// first lets that many engine seconds pass, even when no coroutine is waiting, so
+			// timers kept in Update get to run out.
+			if (name != null) {
+				double seconds;
+				if (!double.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN (seconds) || seconds < 0) {
+					return "Can't wait " + name + " seconds.\n";
+				}
+				Pass (Math.Min (seconds, MAX_WAIT));
+			}
 		} else {
-			return "Unknown command: " + _line + " (tap NAME, tap, click NAME, quit)\n";
+			return "Unknown command: " + _line + " (tap NAME, tap, click NAME, wait SECONDS, wait, quit)\n";
 		}
 		return Settle ();
 	}
@@ -71,6 +84,18 @@
 			Engine.Frame ();
 		} while (Engine.Waiting && Engine.time < until);
 		return ScreenText ();
+	}
+
+	// 指定した秒数だけフレームを回す
+	/// <summary>
+	/// Runs frames until the engine clock has moved _seconds, whether or not anything is waiting.
+	/// Callers keep _seconds within MAX_WAIT.
+	/// </summary>
+	private static void Pass (double _seconds) {
+		double until = Engine.time + _seconds;
+		while (Engine.time < until) {
+			Engine.Frame ();
+		}
 	}
 
 	/// <summary>
